When a saved carousel menu is loaded and a nested reference comes back as the wrong kind of object, loading stops with a bare InvalidCastException. Nothing in it says which carousel setting was being read, or that a mismatched serializing scope may be the cause, so misaligned data is hard to track down. Loading should instead fail with an InvalidDataException that names the setting, the expected type, the type found and the scope in force. This applies to both background animations, the move sound and both overlay fonts. Valid data, null references and the stored format must stay as they are.

The block that Read consumes has no markers between its fields. The header comment says nested references go through BinaryContentManager.Singleton while everything else is flattened into primitive values. A primitive read from the wrong offset usually just yields a strange number. A nested reference is different: it comes back as an object with a runtime type, so it is one of the few points where Read can tell that the stream no longer matches what it expects.

Today that knowledge is thrown away. BackgroundSelectedAnim, BackgroundUnselectedAnim, MoveSound, OverlayTextFont1 and OverlayTextFont2 each cast the returned object directly, and the comment above the animations already admits that a non-null result of another type throws InvalidCastException. The runtime knows only about the types in that cast. It knows nothing of the carousel field being filled or the scope the load is running under.

Suppose the MoveSound position yields a FontID. Under the present lines the cast to SoundID throws, and whoever investigates has to work back from a stack trace to the statement. With the new lines the message starts with "CarouselControl.MoveSound: expected", gives the full name of SoundID, then the full name of FontID as what the stream held, and then the current SerializingScope. That is enough to know where in the block to start looking.

The field name matters more than it first seems, because types repeat. Two fields expect an AnimationID and two expect a FontID, so even a message naming both types leaves it open which of the pair failed. I pass the name with nameof, so that renaming a property on CarouselControl breaks the build instead of leaving an outdated string in the error.

I want one private generic method that does the nested read, checks the type and returns the typed value. Repeating the check at five call sites would bury the field order, which is the thing a reader of this method most needs to see. The alternative of one try/catch around the block fails on the main point: by the time the exception arrives there, the field is no longer known unless a separate variable tracks it. Changing BinaryContentManager is also wrong, since its Read is handed only the reader and has no idea which carousel property it serves.

Null needs care. A null result casts cleanly to a reference type now, and an unset sound or font is probably stored that way. The check therefore rejects only a value that is non-null and not a T, so a null MoveSound still loads as null. An instance of a derived type also passes, because the is test accepts the same objects as the cast from object. I leave off a class constraint, as the method does not need one and it would only add an assumption about the ID types.

For the exception I choose InvalidDataException. It lives in System.IO, which is already imported, and it describes the situation: the bytes are not what this reader expects. It is not a subclass of InvalidCastException, so any code that catches the latter around a load would stop matching. I consider that unlikely, but it should be checked before this goes in. The message says the data may have been saved under another scope, not that it was, because a damaged file could produce the same symptom.

There are limits I accept. If the nested Read itself throws on nonsense bytes, that exception passes through untouched, since wrapping it would alter failures this work is not about. If misaligned data happens to produce an object of the right type, such as one FontID in place of the other, nothing is detected. I also leave the enum values alone: rejecting undefined numbers could refuse saved data that loads today, for instance if an enum is used as a combination of flags.

The stored format does not move. The method makes exactly one BinaryContentManager.Singleton.Read call per field, and the calls stay in their present positions: the animations right after BackgroundAnimPath, the sound between MovementSpeed and NumberOfItemsToSimulate, and the fonts just before the text offsets. Nothing on the writing side has to change. The comment about the cast becomes false and must be reworded, and the header is the natural place to mention the new failure, since it already introduces the nested references.

A test should place an object of the wrong type at each of the five positions and assert an InvalidDataException whose message contains that field's name. It should include the second animation and the second font, where a copied field name would be easiest to miss. Beside that, a round trip with all five references set and another with them null should load the same values as before, which pins down that the check rejects nothing valid.

@@ -5,7 +5,9 @@
  * save and load time, or the reader consumes the wrong bytes. Read and Write walk the same fields
  * in the same fixed order. Nested references such as animations, the move sound and fonts go
  * through BinaryContentManager.Singleton, while vectors, rectangles, colours and enums are
- * flattened into primitive values.
+ * flattened into primitive values. A nested reference that comes back as the wrong type makes
+ * Read throw an InvalidDataException that names the field, since that is a sign that the stream
+ * is out of step with this class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,14 +64,14 @@
                 || ParisObject.SerializingScope == PropertyScope.AllData)
             {
                 trueObj.BackgroundAnimPath = reader.ReadString();
-                // BinaryContentManager.Singleton.Read returns object, and the result is cast; a
-                // non-null result of another type makes this cast throw InvalidCastException.
-                trueObj.BackgroundSelectedAnim = (AnimationID)
-                    BinaryContentManager.Singleton.Read(
-                    reader);
-                trueObj.BackgroundUnselectedAnim = (AnimationID)
-                    BinaryContentManager.Singleton.Read(
-                    reader);
+                // Nested objects are read through ReadReference, which checks the type of the
+                // result; a non-null result of another type throws InvalidDataException.
+                trueObj.BackgroundSelectedAnim = ReadReference<AnimationID>(
+                    reader,
+                    nameof(CarouselControl.BackgroundSelectedAnim));
+                trueObj.BackgroundUnselectedAnim = ReadReference<AnimationID>(
+                    reader,
+                    nameof(CarouselControl.BackgroundUnselectedAnim));
                 // The rectangle is stored as four Int32 values in X, Y, Width, Height order, 16
                 // bytes in all; bounds (10, 20, 300, 80) are read back as exactly those four
                 // numbers.
@@ -104,9 +106,9 @@
                 // MovementSpeed is one float and MoveSound is a nested SoundID, read back to back
                 // in the order Write saves them.
                 trueObj.MovementSpeed = reader.ReadSingle();
-                trueObj.MoveSound = (SoundID)
-                    BinaryContentManager.Singleton.Read(
-                    reader);
+                trueObj.MoveSound = ReadReference<SoundID>(
+                    reader,
+                    nameof(CarouselControl.MoveSound));
                 // NumberOfItemsToSimulate and OverlayAnimPath sit between the sound and the
                 // overlay offset; moving either in only one of the two methods misaligns every
                 // later field.
@@ -197,12 +199,12 @@
 
                 // Fonts are nested objects, so how many bytes they take depends on what
                 // BinaryContentManager writes for them, not on this class.
-                trueObj.OverlayTextFont1 = (FontID)
-                    BinaryContentManager.Singleton.Read(
-                    reader);
-                trueObj.OverlayTextFont2 = (FontID)
-                    BinaryContentManager.Singleton.Read(
-                    reader);
+                trueObj.OverlayTextFont1 = ReadReference<FontID>(
+                    reader,
+                    nameof(CarouselControl.OverlayTextFont1));
+                trueObj.OverlayTextFont2 = ReadReference<FontID>(
+                    reader,
+                    nameof(CarouselControl.OverlayTextFont2));
                 // The text offsets are read in the order 1 then 2, each X before Y, as Write lays
                 // them out.
                 float OverlayTextOffset1_x = reader.ReadSingle();
@@ -245,6 +247,28 @@
                 // final byte of the block in both.
                 trueObj.OverlayUseAnchor = reader.ReadBoolean();
             }
+        }
+
+        // Reads one nested object and returns it as T. Null is passed through, because an unset
+        // reference is valid; any other type mismatch is reported with the name of the field.
+        private static T ReadReference<T>(
+            System.IO.BinaryReader reader,
+            string fieldName)
+        {
+            object value = BinaryContentManager.Singleton.Read(
+                reader);
+
+            if (value != null && !(value is T))
+            {
+                throw new InvalidDataException(
+                    "CarouselControl." + fieldName
+                    + ": expected " + typeof(T).FullName
+                    + " but the stream held " + value.GetType().FullName
+                    + ". SerializingScope is " + ParisObject.SerializingScope
+                    + "; the data may have been saved under another scope.");
+            }
+
+            return (T)value;
         }
 
         public override void Write(
